The currency, decimal and negative symbols on a check audit currency row come back filled out with trailing blanks to the full column width. Anything that builds an amount from them gets stray gaps, even where no space is wanted. Reading these three symbols should give only the symbol itself, with leading blanks kept and the stored data unaffected, so that amounts on audited checks are formatted correctly.

The three symbols are mapped to columns typed as char, with a length of 3 for CurrencySymbol and 11 for MeDecimalSymbol and MeNegativeSymbol. A char column is fixed width, so SQL Server fills a shorter value with blanks and hands it back that way, and Entity Framework passes the string on as it comes. The properties are plain auto-properties, so nobody removes the fill. For a key or a name this is mostly harmless, but these values exist to be placed directly against digits, where each extra blank is visible.

Take a row whose currency symbol is a dollar sign. Today CurrencySymbol reads as the sign followed by two blanks, so putting it in front of 100.00 gives "$  100.00" whatever the spacing flag says. A decimal symbol of "." reads as the point followed by ten blanks, which splits an amount in the middle. With the new getters the same row gives "$" and ".", and the amount closes up. A symbol that fills its column, such as "USD", reads the same before and after.

I trim in the getter rather than the setter. A setter would work where the mapper assigns through the property, but some mappers fill a backing field directly, and then the fill would slip through. Reading through the getter covers both, and it covers values assigned in code too. The attributes stay on the same public properties, so column names, types and lengths do not move. Trimming at each place that formats an amount is the other option, but every such place would have to remember it, while the fill is a matter of how this row is stored.

Only trailing blanks go, and only the space character, because that is what the column adds. A negative symbol that begins with a blank keeps it. Null stays null through the conditional call. A value made only of blanks becomes an empty string, which is right for these three, since a blank char column cannot be told apart from an empty one. The thousands separator is different: it is one character wide, so it has no fill, and a single space there may be a real separator. I leave it alone and say so in the comment. Writing is safe as well, because the column fills a trimmed value out again when it is saved.

A test should assign "$  ", a point with ten trailing blanks and " CR" with trailing blanks, and expect "$", "." and " CR" back, plus null for null and an empty string for all blanks. A second check against a real table should load a row and confirm that it is not marked as modified merely by being read. Code that copies these properties into another object will probably receive the trimmed text too, which is what I want. I should still check that no caller compares against a padded literal.

@@ -31,9 +31,17 @@
         [MaxLength(15)]
         public string CheckbookId { get; set; }
 
+        private string _currencySymbol;
+        /// <summary>
+        /// The char column pads short symbols with blanks up to its width. The getter drops that
+        /// padding, so "$" reads as "$" and the symbol adds no space of its own to an amount.
+        /// </summary>
         [Column("CRNCYSYM", TypeName = "char")]
         [MaxLength(3)]
-        public string CurrencySymbol { get; set; }
+        public string CurrencySymbol {
+            get => _currencySymbol?.TrimEnd(' ');
+            set => _currencySymbol = value;
+        }
 
         /// <summary>
         /// The enum is saved through the smallint column as its numeric value, so those numbers
@@ -65,13 +73,29 @@
             set => _MeCurrencySymbolPlacement = (byte)(value ? 1 : 0);
         }
 
+        private string _meDecimalSymbol;
+        /// <summary>
+        /// Read without the column's trailing padding, as are CurrencySymbol and MeNegativeSymbol.
+        /// MeThousandSymbol is returned as stored: it is one character wide, so it carries no
+        /// padding and a space there can be a real separator.
+        /// </summary>
         [Column("MEDECSYMBOL", TypeName = "char")]
         [MaxLength(11)]
-        public string MeDecimalSymbol { get; set; }
+        public string MeDecimalSymbol {
+            get => _meDecimalSymbol?.TrimEnd(' ');
+            set => _meDecimalSymbol = value;
+        }
 
+        private string _meNegativeSymbol;
+        /// <summary>
+        /// Only trailing blanks are dropped; a leading blank is part of the symbol.
+        /// </summary>
         [Column("MENEGSYMBOL", TypeName = "char")]
         [MaxLength(11)]
-        public string MeNegativeSymbol { get; set; }
+        public string MeNegativeSymbol {
+            get => _meNegativeSymbol?.TrimEnd(' ');
+            set => _meNegativeSymbol = value;
+        }
 
         [Column("ME_NEGSYMBOLAMTPLC", TypeName = "tinyint")]
         public byte _MeNegativeSymbolAmountPlacement { get; set; }
